The sub-command list remembers its selection as a bare position. When a command is inserted or removed ahead of the selected one, the selection silently ends up on a neighbour, and after removals or a clear it can point past the end of the list. Code that edits a menu while an item is selected has to repair the position itself.

Offer an opt-in setting that keeps the selection on the same command through inserts and removals, and within the list after a clear or a load. It should be off by default, leaving today's behaviour untouched, and should not be saved.

The selection here is one integer, _selectedIndex, and apart from the reset to 0 in Reinitialize the only care it gets is in the SelectedIndex setter, which clamps an assigned value between 0 and Count - 1 with 0 as the floor. That clamp runs at the moment of assignment. Insert, Clear and RemoveAt work on _items and call dirtyParent, and none of them looks at the selection. So the number is right when it is set and can become wrong with the next change to the list.

Take a list holding 10, 20 and 30 with SelectedIndex set to 1, so that 20 is selected. Insert(0, 5) makes the list 5, 10, 20, 30, and SelectedIndex still reads 1, which is now 10. Starting again from the same list, RemoveAt(0) leaves 20 and 30, and position 1 is now 30. In both cases the command that was selected is still there, but the selection has slid onto its neighbour without anyone asking for it.

The other failure is a position with nothing behind it. With the same three ids and SelectedIndex at 2, RemoveAt(2) leaves two items while the selection still reads 2. The setter would never have accepted that value for a list of two, since it would have stored 1. Clear has the same effect on a larger scale: the items go and the old position stays. The property can therefore return something its own setter rules out.

I want this to be an option and not a new rule. SelectedIndex is public, and some code probably already corrects the position by hand after an insert or a removal. If the class started shifting it unasked, such code would shift it twice. A boolean property, TrackSelection, that starts out false leaves every present result alone and lets an editor that wants the behaviour ask for it on the collection it works with.

One alternative is to remember the selected id instead of the position and look it up after each change. That reads well until the same id occurs twice in a list, when the lookup can no longer tell which occurrence was meant. Clamping inside the SelectedIndex getter is another option, but it only cures the position past the end and does nothing for the slide onto a neighbour. Adjusting the position when the list changes handles both, because at that moment the affected index is known exactly.

For an insert the rule is that a selection at or after the inserted index moves up by one. In the example, Insert(0, 5) takes SelectedIndex from 1 to 2, where 20 now sits. Insert(1, 5) also gives 2, because the new id takes the slot and pushes 20 back. Insert(2, 5) leaves 1 alone. The comparison has to include equality, otherwise inserting directly in front of the selected command would select the new one.

An empty list needs an exception to that rule. After Clear with tracking on, the selection rests at 0, the same floor the setter uses, although there is nothing at 0. Inserting at 0 would then push the selection to 1 in a list of one item. So the shift also requires that the selection pointed at a real item before the insert. The adjustment runs after the id is in place, so that test compares against Count - 1, and in this case 0 is not below 0 and the selection stays on the new command.

For a removal, a selection behind the removed index moves down by one, so RemoveAt(0) takes SelectedIndex from 1 to 0 and 20 stays selected. When the selected command itself is removed there is nothing left to follow. Keeping the position then selects the command that moved into the gap, and if the last one was removed the clamp steps back: RemoveAt(2) with 2 selected gives 1. Removing the only item leaves 0.

The comment on _selectedIndex says it starts at -1, and that state has to survive. Running it through the setter would turn it into 0 and invent a selection nobody made. The shared clamp therefore acts only when the position is at least 0, and it goes through the existing setter, so the bounds stay written in one place. The insert rule needs no extra test for this, because an index that _items.Insert accepts is never as low as -1.

Order matters as well. The adjustment comes after the call on _items, so an index the list rejects throws before the selection is touched. In Insert it comes before dirtyParent, next to the list change it belongs to. Marking the parent is otherwise as it was, and turning the option on or off does not mark it, since the stored ids are the same either way.

Two other moments need the clamp. Turning the option on may find a position that went stale while it was off, so the property brings it back into range straight away. Load brings in a whole new set of ids, where no surviving command can be traced by position, so there I only keep the position within the list. The option itself is not written with the items, which leaves the saved data as it is. Command fills its list through Reinitialize, InsertOrReplace and AddRange; Reinitialize resets the selection to 0, and how the other two behave with the option on should still be checked, though neither probably shifts an existing position.

Tests should pin the default first: with the option off, the insert and removal examples still give 1, and RemoveAt(2) still leaves 2. With it on, they should cover inserts before, at and after the selection, removal before, at and after it, removal of the last and the only item, and Clear followed by an insert at 0. Further cases are an untouched -1 through all of these, a rejected index leaving the selection alone, enabling the option on a stale position, and a load of fewer ids than the selected position needs.

@@ -29,6 +29,10 @@
         /// </summary>
         private int _selectedIndex;
         /// <summary>
+        /// False by default, in which case changes to the list leave _selectedIndex alone.
+        /// </summary>
+        private bool _trackSelection;
+        /// <summary>
         /// At -1 the indexer reads _items. Any other value puts the indexer in separator mode.
         /// </summary>
         private int _separatorIndex;
@@ -84,6 +88,9 @@
             {
                 _items.AddRange(items);
             }
+
+            // The whole list was replaced, so there is no command to follow, only a range to keep.
+            this.clampSelection();
         }
 
         #endregion
@@ -154,6 +161,48 @@
 
             Command parentCommand = _commands[_commandId];
             parentCommand.addState(CommandStates.DirtyList);
+        }
+
+        /// <summary>
+        /// Called after an id was inserted at index. With tracking on, a selection at or behind
+        /// that index moves up by one. For example, with 1 selected, an insert at 0 or 1 gives 2
+        /// and an insert at 2 leaves 1.
+        /// </summary>
+        private void selectionInserted(int index)
+        {
+            if (!_trackSelection)
+                return;
+
+            // Count already includes the new id. A selection that pointed at no item before the
+            // insert, such as 0 in an empty list, has nothing to follow and stays where it is.
+            if (index <= _selectedIndex && _selectedIndex < _items.Count - 1)
+                _selectedIndex++;
+        }
+
+        /// <summary>
+        /// Called after the id at index was removed. With tracking on, a selection behind that
+        /// index moves down by one. If the selected id itself was removed, the position is kept
+        /// and so selects the next id, or the new last one if there is no next.
+        /// </summary>
+        private void selectionRemoved(int index)
+        {
+            if (!_trackSelection)
+                return;
+
+            if (index < _selectedIndex)
+                _selectedIndex--;
+
+            this.clampSelection();
+        }
+
+        /// <summary>
+        /// With tracking on, brings the selection back into the range that the SelectedIndex
+        /// setter allows. The initial -1 is kept, so no selection is made up.
+        /// </summary>
+        private void clampSelection()
+        {
+            if (_trackSelection && _selectedIndex >= 0)
+                this.SelectedIndex = _selectedIndex;
         }
 
         /// <summary>
@@ -221,6 +270,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether SelectedIndex stays on the same command when other commands are
+        /// inserted or removed, and stays within the list when it is cleared or loaded. The
+        /// default is false. The setting is not saved with the list.
+        /// </summary>
+        /// 
+        public bool TrackSelection
+        {
+            get
+            {
+                return _trackSelection;
+            }
+            set
+            {
+                _trackSelection = value;
+
+                // The position may have gone stale while tracking was off.
+                this.clampSelection();
+            }
+        }
+
 
         #endregion
 
@@ -272,6 +342,7 @@
             this.checkNewCommand(commandId);
 
             _items.Insert(index, commandId);
+            this.selectionInserted(index);
             this.dirtyParent();
         }
 
@@ -285,12 +356,14 @@
             // The parent is marked dirty before the items are cleared.
             this.dirtyParent();
             _items.Clear();
+            this.clampSelection();
         }
 
         public void RemoveAt(int index)
         {
             this.dirtyParent();
             _items.RemoveAt(index);
+            this.selectionRemoved(index);
         }
 
         public int IndexOf(int commandId)
